A scheduling-time row does not tell its listeners when its numeric efficiency, its used start time or its used end time changes. If one of these is set on a row that is already displayed, anything bound to it keeps the old value until something else forces a refresh, while the efficiency text beside it updates normally. A planner could therefore read a used time that no longer matches the row. Changes to these three values should be announced just as the row's other values are. Names, types and the values read back must stay the same.

The row mixes two kinds of property. EfficientStr reads with GetProperty and writes with SetProperty under its own name, and the class header says most values work that way. Efficient, UsePlanStime and UsePlanEtime are bare auto-properties, and the header says outright that they do not pass through SetProperty. An assignment to one of those three lands in a hidden field and nothing else happens.

That matters because the class derives from ObservableObject and exists to hold a row for display. A base of that name with a SetProperty method that takes a value and a property name is there to raise a change notification under that name. A binding listens for that and does not poll. So the defect is not in what is stored, since each of the three reads back correctly. The defect is that nobody who is listening learns that it moved.

Take a row on screen whose UsePlanStime goes from 1 March 08:00 to 1 March 09:30. Under the present lines the setter fills the field, a later read gives 09:30, and no notification goes out, so a cell bound to it goes on showing 08:00. Under the new lines the same assignment calls SetProperty with 09:30 and the name UsePlanStime, the route EfficientStr already takes, and a read through GetProperty gives 09:30. The cell gets the same signal as its neighbours.

Efficient behaves alike. Going from 0.8 to 0.95 today changes the number silently, while a matching assignment to EfficientStr is announced. Its Chinese summary marks Efficient as not for display, which may be why it was left plain. I still want it included: a listener that recalculates from the number, or a sort or colour rule bound to it, needs the signal as much as a visible cell does, and leaving one silent property among announcing ones is a trap for whoever binds to it next.

The most direct cure is to give all three the accessor shape that EfficientStr uses. I could keep explicit private fields and raise the notification by hand after each assignment, but that would add a second mechanism beside the one the class already relies on, and the two could drift apart on questions such as whether writing an equal value is announced. Going through SetProperty means these three follow whatever rule the base applies to the rest, and I do not have to restate that rule here.

I also considered having Efficient produce EfficientStr, since the comment above the text accessor says nothing keeps the two in step. I am leaving that alone. The class does not say how the number should be formatted, whether 0.95 reads as 95% or as 0.95, and an automatic rewrite could overwrite text a caller has set on purpose. The two stay independent. What changes is that each announces its own change, so the comment there should say that and still warn that setting one does not update the other.

Unset values need care. Today an untouched Efficient reads as 0 and the two used times read as null, because those are the defaults of the fields. Afterwards the answer comes from GetProperty for a name that has never been written. It probably returns the default of the requested type, which again gives 0 and null, but I should confirm this for double in particular, since a store that unboxed a missing entry would fail there and not for the nullable dates. Writing null to clear a used time goes through the same setter and should read back as null.

Type agreement between write and read is safe. The Efficient setter's value is already a double, so a caller who assigns the integer 1 has it converted before it reaches the store, and GetProperty<double> asks for the type that was put in. The used times are written and read as DateTime? throughout. Property names and types are unchanged, so existing assignments, initialisers and bindings still compile.

One effect reaches past the screen. The three values move from fields of this class into the base's store. If rows are ever binary-serialized, they then travel with the store, as EfficientStr does. For a copy made and read back by the same build that is probably harmless, but it still has to be checked that no rows are kept on disk in that form across versions, because older data would hold the three values under the former fields.

A test should subscribe to the row's change event, set each of the three to a new value, and expect one notification carrying exactly that property's name, with the new value readable. It should also pin the defaults of a fresh row at 0, null and null, check that setting a used time and then clearing it gives null, and check that assigning Efficient leaves EfficientStr untouched. The header comment has to change as well, since its sentence about plain auto-properties would become false.

@@ -1,8 +1,9 @@
 /*
  * Holds one scheduling-time row for display: the order, the resource and the tech order, the
- * efficiency, the delivery dates and the scheduled and used start and end times. Most values are
- * stored in ObservableObject's property store by property name. Efficient, UsePlanStime and
- * UsePlanEtime are plain auto-properties that do not pass through SetProperty.
+ * efficiency, the delivery dates and the scheduled and used start and end times. Every value is
+ * stored in ObservableObject's property store by property name and written through SetProperty,
+ * so that a row already on display follows a change to any of them. This includes Efficient,
+ * which is not shown itself but may still be bound to or listened for.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -45,15 +46,20 @@
         /// </summary>
         public string EfficientStr
         {
-            // The display text is stored apart from the numeric Efficient below, and nothing in
-            // this class keeps the two in step.
+            // The display text is stored apart from the numeric Efficient below. Each of the two
+            // passes its own changes through SetProperty, but setting one does not update the
+            // other: a caller that changes the efficiency has to set both.
             get { return GetProperty<string>(nameof(EfficientStr)); }
             set { SetProperty(value, nameof(EfficientStr)); }
         }
         /// <summary>
         /// 资源效率(非显示)
         /// </summary>
-        public double Efficient { get; set; }
+        public double Efficient
+        {
+            get { return GetProperty<double>(nameof(Efficient)); }
+            set { SetProperty(value, nameof(Efficient)); }
+        }
         /// <summary>
         /// 需求交期
         /// </summary>
@@ -92,11 +98,21 @@
         /// <summary>
         /// 使用开工时间
         /// </summary>
-        public DateTime? UsePlanStime { get; set; }
+        public DateTime? UsePlanStime
+        {
+            // The used times are nullable: null means that no used time has been set, and
+            // writing null clears an earlier one.
+            get { return GetProperty<DateTime?>(nameof(UsePlanStime)); }
+            set { SetProperty(value, nameof(UsePlanStime)); }
+        }
         /// <summary>
         /// 使用结束时间
         /// </summary>
-        public DateTime? UsePlanEtime { get; set; }
+        public DateTime? UsePlanEtime
+        {
+            get { return GetProperty<DateTime?>(nameof(UsePlanEtime)); }
+            set { SetProperty(value, nameof(UsePlanEtime)); }
+        }
 
     }
 }
